Asking the NPC visibility manager whether an NPC is visible always gets yes, even when the task conditions in the visibility table have it hidden. Code that asks before using an NPC is therefore misled. The answer should follow the table's conditions and agree with the last computed state. NPCs without any table rows should still count as visible. Showing and hiding of actors must not change.

`isNpcVisible` takes an `npcId` and ignores it: its whole body is `return true`. The real decision is made in `UpdateNPC`, which walks the rows in `datas[npcId]`, sets `visible` once a row passes `isModelVisible`, and records the result in `visibleMap`. So the class already knows the answer, but the public question never consults it.

The first source for the answer should be `visibleMap`. I could evaluate the rows afresh on every call, but that could disagree with what the last recompute decided. The program also triggers a recompute through `FreshNpcAfterAnimation`, which suggests that the moment at which visibility changes is sometimes chosen on purpose. A fresh evaluation could report an NPC as gone before that moment, so the stored value is the better match, and it is also a plain lookup.

An NPC may have rows and no stored value yet, for instance when someone asks before any recompute has run. Returning true there would repeat the present mistake, so I evaluate its rows against the current tasks. That needs the same any-row-passes loop that `UpdateNPC` has inline, so I move the loop into `isAnyRowVisible` and let both use it; two copies of the rule could drift apart. The fallback result is not written to `visibleMap`: a query should not alter state that other parts of the class probably read when they handle actors. If the task list is not loaded at that point, the fallback probably answers false for a conditional NPC, which is at least what its conditions say at that time. An NPC with no key in `datas` has no conditions, so it stays visible, and checking for the key also keeps the helper from indexing a missing entry.

Take NPC 7 with one row, appear task 100 and disappear task 200, both finished. `isModelVisible` gives false because the disappear condition is met, and `UpdateNPC(7)` stores false. Today `isNpcVisible(7)` still returns true; with the new body it finds the stored false and returns it. For NPC 99 with no rows, the answer is true before and after. `UpdateNPC` itself computes the same value as now, since the helper also stops at the first passing row and gives false when none passes.

Tests should pin down four cases: a stored false, a stored true, an NPC with rows but no stored value, and an NPC without rows. The third should also confirm that asking leaves `visibleMap` without an entry. A two-row NPC where only the second row passes would guard the shared loop. Any existing caller of `isNpcVisible` will start to receive false for hidden NPCs; that is the point of the change, but those call sites still have to be checked for code that quietly relied on a constant true.

@@ -144,21 +144,11 @@
         }
         /// <summary>
         /// npcId must be a key of datas. Both callers meet this, since their ids come from datas or
-        /// from task2Npcs, which is built from the same rows. The loop stops at the first passing
-        /// row.
+        /// from task2Npcs, which is built from the same rows.
         /// </summary>
         private void UpdateNPC(int npcId)
         {
-            bool visible = false;
-            List<DictNpcVisible.Model> modelList = datas[npcId];
-            foreach( DictNpcVisible.Model model in modelList)
-            {
-                if( isModelVisible(model))
-                {
-                    visible = true;
-                    break;
-                }
-            }
+            bool visible = isAnyRowVisible(npcId);
             if( !visibleMap.ContainsKey(npcId))
             {
                 visibleMap.Add(npcId, visible);
@@ -295,9 +285,32 @@
             // hides.
             return appear && !disAppear;
         }
+        /// <summary>
+        /// npcId must be a key of datas. The loop stops at the first passing row.
+        /// </summary>
+        private bool isAnyRowVisible(int npcId)
+        {
+            foreach( DictNpcVisible.Model model in datas[npcId])
+            {
+                if( isModelVisible(model))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the last computed visibility. An NPC that has rows but no computed result yet is
+        /// evaluated against the current tasks, without caching. NPCs without rows are visible.
+        /// </summary>
         public bool isNpcVisible(int npcId)
         {
-            return true;
+            bool visible;
+            if( visibleMap.TryGetValue(npcId, out visible))
+            {
+                return visible;
+            }
+            return !datas.ContainsKey(npcId) || isAnyRowVisible(npcId);
         }
     }
 }
